Turning pages quickly can leave the wrong page on screen. Each page is rendered in the background, and whichever render finishes last is shown, even if the user has since moved to another page or document. Until the new page appears, saving, printing, moving the stamp or resetting its position also works on the previous page's image under the new page's number.

Only the page currently selected should ever be shown or reported as failed. While it is still loading, save and print should decline with the existing "processing" status, and stamp moves and resets should be ignored.

The weakness sits in the gap between choosing a page and seeing it. GoToPage starts ShowPageAsync without awaiting it, and ShowPageAsync reads the page, writes the label, and hands RenderOriginal to the thread pool. When the await resumes, it calls PublishPage unconditionally. Nothing at that point asks whether the page it started with is still the page the user wants.

Take a three-page document with the first page on screen. The user presses next twice, so _index goes from 0 to 1 to 2 and two renders are in flight. If the render for index 1 is the slower one, the present lines publish index 2 first and then index 1 over it. The label was written when each request started, so it still announces the third page, and _index is 2, but the raster belongs to the second page. With the new lines the render for index 1 finds that it is no longer the pending one and its result is dropped, whatever the finishing order.

The failure branch has the same fault. A render that throws after the user has moved on sets HasPage to false, clears the preview and reports St.PreviewError, although the page in view may have rendered perfectly well. A late error deserves the same treatment as a late image: if nobody is waiting for that page any more, it should not touch the screen or the status.

The second half of the problem needs only one page turn. From the moment the index changes until the raster arrives, the shared fields disagree: _index names the new page, while _currentOriginal and _currentRect still hold the old one, and the save and print paths reuse exactly those fields. SaveCurrent takes its page from _pages[_index]. With report.pdf of three pages, pressing next from the first page and saving at once suggests report-cachet-p02.png, while the pixels available are those of the first page. That is a wrong file written with a success message, which is worse than a flicker in the preview.

I want one notion that covers both halves: the render the view is waiting for. A small request object records the page list and the index it was started for, and a field holds the newest request. A render counts as pending only while the request's list is the very list in _pages and its index equals _index. Comparing the list by reference matters, because index 0 in one document says nothing about index 0 in another, and a re-processed document probably gets a fresh list as well.

A plain counter would be shorter and would settle the ordering of two page turns. It would not notice a change of document that bypasses ShowPageAsync, and activating another tab probably can restore its stored fields and redisplay without a new render. A counter would then still let the old document's page through. Recording list and index makes the request go stale by itself in that case, and equally makes saving in the newly activated tab possible straight away, since nothing is pending for it.

Clearing _currentOriginal when a render starts is another option, and RaiseCurrentDisplay already tolerates a null there. I avoid it because other parts of the view model probably read that field on the assumption that a shown page has one, and proving otherwise is a wider job. Cancelling the background work does not help much either: RenderOriginal is called without any cancellation argument, so the result has to be checked on arrival anyway.

The order inside ShowPageAsync needs care. The request is ended just before PublishPage runs, so that anything the view reports back during publishing is not mistaken for input on an outgoing page. PublishPage can itself throw, and today that clears the preview and shows the error. I keep that by remembering whether the request was accepted: a render failure ends the request in the catch block, while a publish failure finds it already accepted and is reported as before.

Dropping a result raises a question for callers that do await ShowPageAsync. Document processing probably awaits it and then stores the visible state in the tab, so returning early from a superseded call could store the raster from before. I therefore let a superseded call wait until the request now pending is done. Each call only ever waits for a later one, and completion is signalled in a finally block, so there is no circle and a failed render cannot leave a waiter hanging. If the document was switched away, nothing is pending and the call simply returns.

For saving and printing I choose to refuse and not to queue the action. A save dialog that opens by itself some time after the click is surprising, and both methods are synchronous. The refusal comes right after the CurrentCanSave check, so no dialog opens, and in printing it precedes the printer check. It reuses the existing St.Processing text in the neutral colour, because a new text would need entries in the language resources. The message is short-lived by nature, since publishing the page or reporting a preview error probably replaces it.

The remaining entry points ignore input silently. The main window forwards the editor's RectChanged to UpdateCurrentRect, and during a pending render that rectangle describes the page being left. Today it is stored and can mark the document dirty for a position about to be overwritten. ResetPosition likewise would put the old page's proposal in place. Both now return early, and so does RaiseCurrentDisplay, which would otherwise compose the old raster with the new page's data.

Skipping the redisplay loses nothing the user asked for. If the view mode changes during a render, the mode itself is already stored, and the page published a moment later is drawn with it. If that render fails instead, the preview is cleared and there is nothing to redraw. Outside the pending window every one of these methods behaves as it does now, because the new condition is false.

One related case still has to be checked separately. If the user leaves a tab while its page is rendering, the tab probably keeps the earlier raster next to the new index. The late result is now dropped where it used to land in the other document, which is an improvement, but coming back to that tab may still need a fresh render. That depends on how tabs store and restore their state, so I leave it out of this change.

Tests should control when each render finishes. One should start index 1 and then index 2, let 2 finish first, and expect only index 2 to be displayed; a variant lets index 1 throw and expects no error status. Another should request a page and call save and print before the render ends, expecting the processing status and no output. A last one should send a rectangle during the wait and expect the dirty state unchanged, then send one after publishing and expect it to count.

@@ -6,7 +6,10 @@
  * again, PublishPage derives the current and proposed rectangles, and RaiseDisplay composes the
  * preview and hands it to the view through PageReady. Shared fields such as _pages, _index,
  * _sourcePath, _currentOriginal and _currentRect connect these steps, and the save and print paths
- * reuse them. The ForShot members run the same steps synchronously on the calling thread.
+ * reuse them. While a page render is pending, _index already names the new page but the raster and
+ * the rectangle still belong to the page shown before, so saving and printing are refused and
+ * stamp moves are ignored until it ends; a render that is no longer wanted is dropped.
+ * The ForShot members run the same steps synchronously on the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -331,8 +334,63 @@
             if (!HasDoc || newIndex < 0 || newIndex >= _pages.Count) return;
             _index = newIndex;
             // Not awaited; ShowPageAsync catches render errors itself and reports them in the
-            // status bar.
+            // status bar, unless another page has been requested in the meantime.
             ShowPageAsync();
+        }
+
+        /// <summary>
+        /// One background render, identified by the page list and the index it was started for.
+        /// </summary>
+        private sealed class PageRenderRequest
+        {
+            public PageRenderRequest(object pages, int index)
+            {
+                Pages = pages;
+                Index = index;
+            }
+
+            // Compared by reference only: another document, or the same one processed again, has
+            // another list.
+            public object Pages { get; }
+
+            public int Index { get; }
+
+            // Completed when the render has been published, dropped or reported as failed.
+            public TaskCompletionSource<bool> Done { get; } = new TaskCompletionSource<bool>();
+        }
+
+        // The newest render request, or null when none is running.
+        private PageRenderRequest _pendingRender;
+
+        /// <summary>
+        /// True while the page at _index is still being rendered. A request for another page or
+        /// another document does not count.
+        /// </summary>
+        private bool IsPageRenderPending => _pendingRender != null
+            && ReferenceEquals(_pendingRender.Pages, _pages)
+            && _pendingRender.Index == _index;
+
+        /// <summary>
+        /// Ends a request and tells whether its result still concerns the page in view.
+        /// </summary>
+        private bool TryEndPageRender(PageRenderRequest request)
+        {
+            // A newer request has taken over; it stays pending.
+            if (!ReferenceEquals(_pendingRender, request)) return false;
+            bool inView = IsPageRenderPending;
+            _pendingRender = null;
+            return inView;
+        }
+
+        /// <summary>
+        /// Refuses an output of the current page while its raster is not there yet. The status is
+        /// replaced once the page is published.
+        /// </summary>
+        private bool RefuseWhileRendering()
+        {
+            if (!IsPageRenderPending) return false;
+            SetStatus(LocalizationManager.L("St.Processing"), Res("StatusNeutral"));
+            return true;
         }
 
         private async Task ShowPageAsync()
@@ -350,17 +408,36 @@
             // does not read fields while it runs.
             string source = _sourcePath;
             int pdfDpi = NewJob().PdfRenderDpi;
+            var request = new PageRenderRequest(_pages, _index);
+            _pendingRender = request;
+            bool inView = false;
             try
             {
                 PageRaster original = await Task.Run(() => _preview.RenderOriginal(source, page.PageIndex, page.Route, pdfDpi));
-                PublishPage(page, original);
+                // The request ends before the page is published, so what the view reports while it
+                // takes the new page is not ignored.
+                inView = TryEndPageRender(request);
+                if (inView) PublishPage(page, original);
             }
             catch (Exception ex)
             {
-                HasPage = false;
-                PageCleared?.Invoke();
-                SetStatus(LocalizationManager.F("St.PreviewError", ex.Message), Res("StatusDanger"));
-            }
+                // A failed render has not ended its request yet; a failed publication has. The
+                // error of a page that is no longer in view is dropped.
+                if (!inView) inView = TryEndPageRender(request);
+                if (inView)
+                {
+                    HasPage = false;
+                    PageCleared?.Invoke();
+                    SetStatus(LocalizationManager.F("St.PreviewError", ex.Message), Res("StatusDanger"));
+                }
+            }
+            finally
+            {
+                request.Done.TrySetResult(true);
+            }
+            // A superseded call waits for the page that replaced it, so an awaiting caller always
+            // continues with the page in view. It only ever waits for a later request.
+            while (IsPageRenderPending) await _pendingRender.Done.Task;
         }
 
         private void PublishPage(StampedPage p, PageRaster original)
@@ -443,6 +520,9 @@
 
         private void RaiseCurrentDisplay(bool resetView)
         {
+            // The old raster must not be composed with the data of the new page; the pending
+            // render raises the display itself, with the settings valid at that time.
+            if (IsPageRenderPending) return;
             // Does nothing until a page has been published and _index is inside _pages.
             if (!HasPage || _currentOriginal == null || _pages == null || _index < 0 || _index >= _pages.Count) return;
             RaiseDisplay(_pages[_index], resetView);
@@ -515,6 +595,9 @@
 
         public void UpdateCurrentRect(Int32Rect rect)
         {
+            // While a render is pending the view still shows the page being left, so its rectangle
+            // neither belongs to the new page nor makes the document dirty.
+            if (IsPageRenderPending) return;
             // Only a real change marks the document dirty. No re-render happens here; the view
             // already shows the rectangle it moved.
             bool changed = !rect.Equals(_currentRect);
@@ -524,7 +607,8 @@
 
         private void ResetPosition()
         {
-            if (!HasPage || _pages == null) return;
+            // The proposal of the page being left is of no use to the page being rendered.
+            if (!HasPage || _pages == null || IsPageRenderPending) return;
             // Without a proposal the current rectangle stays, but the display is refreshed anyway.
             if (_proposedRect.HasValue) _currentRect = _proposedRect.Value;
             RaiseCurrentDisplay(false);
@@ -605,6 +689,9 @@
         private void SaveCurrent()
         {
             if (!CurrentCanSave) return;
+            // Otherwise the previous page's image would be saved under the new page's number. The
+            // dirty flag stays as it is, like after a cancelled dialog.
+            if (RefuseWhileRendering()) return;
             StampedPage page = _pages[_index];
             // Example: "report.pdf" with 3 pages, on page index 1, suggests
             // "report-cachet-p02.png"; a single-page document gets no page suffix.
@@ -683,6 +770,7 @@
             // Uses the same guard, composition and license check as SaveCurrent, but does not
             // clear the dirty flag.
             if (!CurrentCanSave) return;
+            if (RefuseWhileRendering()) return;
             if (!PrintService.HasInstalledPrinter())
             {
                 SetStatus(LocalizationManager.L("St.PrintNoPrinter"), Res("StatusDanger"));
